The rule that a BarcodeMatch comes back with its BarcodeContext, BookMode and VendorKey loaded is spelled out separately in the conditioning hook and in both Find overloads. Nothing ties the three copies together, so a change to one can silently leave the others behind, and callers would get differently loaded entities depending on how they asked. We want that rule stated once and followed by all of these queries, with the session handling around them trimmed to what is needed. Query results, null returns, restrictions and ordering must stay as they are today.

The knowledge that matters here is a list of three association names, BarcodeContext, BookMode and VendorKey, each paired with FetchMode.Eager. It is written out in full in GetConditioned, again in the Find that takes one id, and again in the Find that takes a list. The comment in the single-id Find even admits that its fetch modes repeat those of the hook. That comment is a reminder to keep things in step by hand, and the code can do that job itself.

The cause of the repetition is easy to see. GetConditioned receives a criteria and decorates it, while the Find overloads create theirs straight from the session, so there is no common point where the fetch modes could be applied. If someone adds a fourth association to the hook only, filtered queries load it eagerly and lookups by Id fall back to whatever the mapping says. With a lazy mapping, that would probably surface as extra queries or as a lazy-load failure once the session is closed, far away from this class.

The smallest piece that all three places share is a function from ICriteria to ICriteria that sets the three fetch modes. I make that a private static method, FetchAssociations, since it needs nothing from the instance. The hook calls it on the criteria it has just restricted, and the explanation of why the associations are fetched eagerly moves there with it, because that is now the place a reader will look.

The two Find overloads share more than the fetch modes: both take CurrentSession, create a criteria for BarcodeMatch and add one restriction on Id. A second private method, CreateIdCriteria, covers that and takes the restriction as an ICriterion. Each overload is then left with what really distinguishes it, namely Restrictions.Eq with UniqueResult in one and Restrictions.In with List in the other. Passing the finished restriction, not the raw ids, keeps the Restrictions.In call exactly as it is written now, including ids.ToArray(), so the same NHibernate overload is chosen.

A tempting alternative is to send the Find overloads through GetConditioned and get the fetch modes that way. I reject it because the hook also adds Restrictions.Ge("FolderNo", 0). Take a row with Id "A1" and FolderNo -1. Today Find("A1") puts only the Id condition on its criteria, so that row is returned. Through the hook it would be filtered out and the caller would get null. That is a change in behaviour hidden inside a tidy-up, so I keep the two paths apart and say so in the comment above CreateIdCriteria. Having the single-id Find delegate to the list version is no better, since it would lose the exception that UniqueResult throws when several rows share an Id.

Following Find("A1") through both forms shows the equivalence. At present the criteria gets Eq on Id with "A1", then eager fetch modes for the three associations, then UniqueResult. Afterwards CreateIdCriteria adds the same Eq, FetchAssociations sets the same three modes in the same sequence, and UniqueResult runs on the outcome. For a list holding "A1" and "Z9", where only "A1" exists, both forms issue one In restriction over the two values and return a list with the single match.

The edge cases sit in the guards ahead of these queries, and I leave them alone. A null or empty id still yields null without a query, and a null or empty list still yields null and not an empty list. Neither new method is reached in those cases, so CreateIdCriteria can assume it is handed a real restriction and needs no check of its own.

ListByFolder has a smaller piece of the same clutter. It assigns CurrentSession to a local that the following statements never use, because the criteria comes from PrepareCriteria. I drop that local and chain the ordering and the List call into one return. The one thing to check is that PrepareCriteria obtains the session itself; it almost certainly does, as it is given only the filter and a null and still has to produce a working criteria. The ascending order on BarcodeNo is kept.

The header comment also needs attention. It says that both Find overloads build their own criteria by Id with the same three fetch modes, which stops being true once they share a builder. I reword that sentence and mention the single home of the fetch modes. All signatures of the overriding methods stay the same, and both new methods are private, so nothing outside the class has to follow.

Tests should pin the behaviour that a later cleanup could break. For each Find overload, load a match, close the session and read all three associations, which proves they were fetched. Look up a row with a negative FolderNo by Id and expect to get it, so that nobody merges the Id path into the hook unnoticed. A list with one known and one unknown id should give exactly one entity, an unknown single id should give null, and ListByFolder should return its rows in ascending BarcodeNo.

@@ -2,9 +2,9 @@
  * Repository for BarcodeMatch entities that loads the BarcodeContext, BookMode and VendorKey
  * associations eagerly in each query path it defines. The conditioning hook adds a non-negative
  * FolderNo restriction and the three fetch modes to criteria built by the base. Both Find
- * overloads build their own criteria by Id with the same three fetch modes. ListByFolder wraps a
- * folder number in a one-field CommonFilter and passes it to the base PrepareCriteria, then sorts
- * by BarcodeNo.
+ * overloads query by Id through one shared criteria builder. The fetch modes are set in a single
+ * helper used by the hook and the builder. ListByFolder wraps a folder number in a one-field
+ * CommonFilter and passes it to the base PrepareCriteria, then sorts by BarcodeNo.
  */
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Domain.Filter;
@@ -23,14 +23,30 @@
     [Repository]
     public class BarcodeMatchHibernateDao : HibernateDao<BarcodeMatch, IDataFilter, string>, IBarcodeMatchDao
     {
+        // Eager fetching joins the three associations into the same query so each BarcodeMatch
+        // comes back with them loaded. The conditioning hook and the Id lookups both take their
+        // fetch modes from here.
+        private static ICriteria FetchAssociations(ICriteria criteria)
+        {
+            return criteria
+                .SetFetchMode("BarcodeContext", FetchMode.Eager)
+                .SetFetchMode("BookMode", FetchMode.Eager)
+                .SetFetchMode("VendorKey", FetchMode.Eager);
+        }
+
+        // Criteria for lookups by Id. It is built directly on the session and does not go through
+        // the conditioning hook, so the FolderNo restriction is not applied to these lookups.
+        private ICriteria CreateIdCriteria(ICriterion idRestriction)
+        {
+            return FetchAssociations(CurrentSession.CreateCriteria<BarcodeMatch>().Add(idRestriction));
+        }
+
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
         {
             criteria = base.GetConditioned(criteria, filter);
             // Rows with a negative FolderNo are excluded from any criteria this hook conditions.
             criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
-            // Eager fetching joins the three associations into the same query so each BarcodeMatch
-            // comes back with them loaded.
-            criteria = criteria.SetFetchMode("BarcodeContext", FetchMode.Eager).SetFetchMode("BookMode", FetchMode.Eager).SetFetchMode("VendorKey", FetchMode.Eager);
+            criteria = FetchAssociations(criteria);
             return criteria;           
         }
         public override BarcodeMatch Find(string id)
@@ -40,16 +56,8 @@
                 // A null or empty id yields null without running a query.
                 return null;
             }
-            var session = CurrentSession;
-            // The fetch modes repeat those of the conditioning hook because this criteria is built
-            // directly and does not go through it; UniqueResult gives null on no match and throws
-            // if several rows share the Id.
-            BarcodeMatch pkObj = session.CreateCriteria<BarcodeMatch>().Add(Restrictions.Eq("Id", id))
-                .SetFetchMode("BarcodeContext", FetchMode.Eager)
-                .SetFetchMode("BookMode", FetchMode.Eager)
-                .SetFetchMode("VendorKey", FetchMode.Eager)
-                .UniqueResult<BarcodeMatch>();
-            return pkObj;
+            // UniqueResult gives null on no match and throws if several rows share the Id.
+            return CreateIdCriteria(Restrictions.Eq("Id", id)).UniqueResult<BarcodeMatch>();
         }
 
         public override IList<BarcodeMatch> Find(IList<string> ids)
@@ -59,16 +67,9 @@
                 // Returns null, not an empty list, for a null or empty id list.
                 return null;
             }
-            var session = CurrentSession;
             // Loads every BarcodeMatch whose Id is in the given list with one IN query; ids that
             // match nothing are simply absent from the result.
-            IList<BarcodeMatch> result = session.CreateCriteria<BarcodeMatch>()
-                .Add(Restrictions.In("Id", ids.ToArray()))
-                .SetFetchMode("BarcodeContext", FetchMode.Eager)
-                .SetFetchMode("BookMode", FetchMode.Eager)
-                .SetFetchMode("VendorKey", FetchMode.Eager)
-                .List<BarcodeMatch>();
-            return result;
+            return CreateIdCriteria(Restrictions.In("Id", ids.ToArray())).List<BarcodeMatch>();
         }
 
         public override IList<BarcodeMatch> ListByFolder(int folderNo, string scaleType)
@@ -89,9 +90,7 @@
                     }
                 }
             };
-            var session = CurrentSession;
-            var criteria = PrepareCriteria(filter, null).AddOrder(Order.Asc("BarcodeNo"));
-            return criteria.List<BarcodeMatch>();
+            return PrepareCriteria(filter, null).AddOrder(Order.Asc("BarcodeNo")).List<BarcodeMatch>();
         }
     }
 }
